The download queue gives callers no way to tell how far it has got. They cannot see how many bundles are waiting or finished, or whether a download is running at all. A loading screen or a caller waiting for a batch has nothing to poll except its own bookkeeping. The queue should report three things: how many bundles belong to the current batch, how many have finished, the finished share as a value from 0 to 1, and whether a download is in progress. Bundles taken out of the queue should not count as finished. The counts should start again once the queue drains.

LoadMgr holds its queue in the protected `_loadList`. Init appends a batch with AddRange, and AddRes2Load appends one bundle. DownloadTask is the coroutine that loads `_loadList[0]` until the list is empty. After each load it calls `_loadList.Remove(bundle)` and ignores the result. Nothing records how many bundles were queued or how many have completed. Nothing records whether the task is running. The only state is the list, and outside code cannot read it unless it subclasses the manager, as the tests do with their Queue class.

The list length by itself cannot give progress. Once a bundle loads it leaves the list, so the count of finished bundles is not kept anywhere. The total for the batch is not kept either. The manager needs two running counters that follow every path that changes the list: a total of bundles queued since the queue last drained, and a count of those that finished loading. It also needs to know whether a DownloadTask is active.

The counters have to increase in Init and AddRes2Load. Init adds `bundles.Count` and AddRes2Load adds one. Both counters reset in Clear, because Clear empties the list and drops every pending bundle. RemoveBundleFromDownList decrements the total when its Contains check succeeds, just before `return bundle;`. A bundle taken out by the caller is no longer part of the batch, so it should not stay in the denominator as work that never finishes.

The finished count is the subtle part. The existing comments say that removing the bundle that is currently loading does not stop its load. That means DownloadTask can return from LoadBundle for a bundle that is no longer in the list. Today the Remove call then simply fails. I want the finished count to go up only when that Remove actually succeeds, so I will test its boolean result. This covers a bundle cleared or removed mid-load: the caller has already taken it out of the total, and it must not be added back as done. It also covers start being called twice. Two coroutines then load the same front bundle, but only one Remove succeeds, so the bundle is counted once.

The running state comes from the same coroutine. I use an integer of active DownloadTask coroutines instead of a bool. start is public and can be called while a task already runs, because AddRes2Load only guards on the list going from empty to one item. With a bool, the first task to finish would report idle while the second is still inside a LoadBundle. The task increments the count on entry and decrements it after the while loop exits, and IsRunning reads it as greater than zero.

When the loop exits the list is empty, so that is where the batch ends. At that point I reset both counters to zero, so the next Init or AddRes2Load starts a fresh batch. Without the reset a second batch would read, for example, 3 of 5 right after it began. The reset is safe because nothing else runs between the loop condition failing and the reset: a coroutine body runs synchronously between yields.

An empty batch needs a defined progress value. With a total of zero, Progress could return 0 or 1. I return 1. "Nothing outstanding" is the honest answer, and a loading screen that waits for progress to reach 1 must not hang when nothing was ever queued. It also means there is no jump at the end of a batch. The last successful Remove makes done equal total, which reads 1. The reset that follows makes the total zero, which still reads 1. I clamp with Mathf.Clamp01 from UnityEngine, which the file already imports, to guard the value against any ordering I have not foreseen.

Here is an example. Init gets three bundles and start is called. Today nothing outside the class can tell whether the first bundle is still loading or the whole batch is finished. With the new lines, Progress reads 0 and TotalCount reads 3 before the first load completes, and IsRunning is true. After the first bundle, DoneCount is 1 and Progress is about 0.33. If the caller then removes one of the two still-queued bundles, TotalCount drops to 2 and Progress reads 0.5. After the last bundle the counters reset, Progress reads 1 and IsRunning is false.

A second example is the case the AddRes2Load comment already describes. Init queues three bundles, start is never called, and AddRes2Load adds a fourth. TotalCount reads 4, DoneCount 0, Progress 0 and IsRunning false. The caller can now see that the queue is stalled, which it could not see before. I deliberately do not change that start behaviour. Existing callers may rely on start being explicit after Init, and the task is about reporting, not about when loading begins.

I considered having the queue raise a callback per finished bundle instead of exposing counters. A pull-style property matches how a loading screen polls each frame. It needs no subscription lifetime, and a callback can still be layered on later. I also leave `_CheckPriorProgress` and `_CheckPriorDone` alone. They are public fields for the priority check and are probably set from elsewhere, so reusing them for general queue progress would mix two meanings. DownloadFirst only reorders the list, so it needs no counter change. SortBundle and the list itself are untouched, so the test that sorts `queue.List` with a SortBundle keeps working.

There is one edge I accept. If the coroutine is stopped from outside, or LoadBundle throws, the decrement after the loop never runs and IsRunning stays true. ResourceMgr probably runs tasks without stopping them, but that still has to be checked. Tests should pin down the following. Progress is 1 with nothing queued. It rises as bundles complete. Removing a queued bundle shrinks the total. Clearing during a load leaves DoneCount at zero. The counters are back at zero and IsRunning is false once the queue drains. I also update the header comment and the RemoveBundleFromDownList summary so they mention the counts.

@@ -2,7 +2,9 @@
  * A download queue that loads ResBundles one at a time. Init and AddRes2Load append to the queue.
  * Adding the first item to an empty queue starts DownloadTask through ResourceMgr.RunTask, and the
  * task loads the front bundle until the queue is empty. DownloadFirst moves a queued bundle to the
- * front so it loads next, and RemoveBundleFromDownList takes one out.
+ * front so it loads next, and RemoveBundleFromDownList takes one out. TotalCount, DoneCount and
+ * Progress report the current batch, which runs from the first queued bundle until the queue
+ * drains, and IsRunning tells whether a DownloadTask is active.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +38,43 @@
 
         public bool debugSwitch = false;
 
+        #region 下载进度
+        // Bundles queued since the queue last drained, and how many of them finished loading.
+        protected int _totalCount = 0;
+        protected int _doneCount = 0;
+        // Number of DownloadTask coroutines currently running.
+        protected int _runningTasks = 0;
+
+        public int TotalCount
+        {
+            get { return _totalCount; }
+        }
+
+        public int DoneCount
+        {
+            get { return _doneCount; }
+        }
+
+        public bool IsRunning
+        {
+            get { return _runningTasks > 0; }
+        }
+
+        /// <summary>
+        /// Finished share of the current batch, from 0 to 1. Reads 1 when nothing is queued,
+        /// so a caller waiting for 1 does not wait on an empty queue.
+        /// </summary>
+        public float Progress
+        {
+            get
+            {
+                if (_totalCount <= 0)
+                    return 1f;
+                return Mathf.Clamp01((float)_doneCount / _totalCount);
+            }
+        }
+        #endregion
+
         #region 优先检查资源完成进度
         public float _CheckPriorProgress = 0f;
         public bool _CheckPriorDone = false;
@@ -47,10 +86,14 @@
         public void Init(List<ResBundle> bundles)
         {
             _loadList.AddRange(bundles);
+            _totalCount += bundles.Count;
         }
 
         public void Clear()
         {
+            // Dropped bundles leave the batch, so the counts start again from zero.
+            _totalCount = 0;
+            _doneCount = 0;
             _loadList.Clear();            
         }
 
@@ -62,6 +105,7 @@
         public void AddRes2Load(ResBundle bnd)
         {
             _loadList.Add(bnd);
+            _totalCount++;
             // Starts only when the queue goes from empty to one item, so a running task is never
             // started twice. If Init queued 3 bundles and start was not called, this add makes 4
             // and still starts nothing.
@@ -71,6 +115,7 @@
 
         IEnumerator DownloadTask()
         {
+            _runningTasks++;
             // One bundle at a time from the front; a bundle that fails is dropped like one that loads.
             while (_loadList.Count > 0)
             {
@@ -81,9 +126,16 @@
                     yield return eLoadFun.Current;
                 }
                 // Removed by reference rather than by index, because DownloadFirst may have put
-                // another bundle at index 0 while this one was loading.
-                _loadList.Remove(bundle);
+                // another bundle at index 0 while this one was loading. Only a successful Remove
+                // counts as done, so a bundle cleared or removed while loading is not counted,
+                // and two tasks loading the same bundle count it once.
+                if (_loadList.Remove(bundle))
+                    _doneCount++;
             }
+            _runningTasks--;
+            // The queue has drained, so the next batch counts from zero.
+            _totalCount = 0;
+            _doneCount = 0;
         }
 
         public void DownloadFirst(ResBundle bundle)
@@ -99,13 +151,15 @@
 
         /// <summary>
         /// Returns the bundle if it was queued, otherwise null. Removing the bundle currently
-        /// loading does not stop its load.
+        /// loading does not stop its load. A removed bundle leaves TotalCount and is never
+        /// counted as done.
         /// </summary>
         public ResBundle RemoveBundleFromDownList(ResBundle bundle)
         {
             if (_loadList.Contains(bundle))
             {
                 _loadList.Remove(bundle);     
+                _totalCount--;
                 return bundle;
             }
             return null;
